The factory for bill-of-materials objects keeps one wizard page for its whole life. Whatever a user typed for one object is still on the page when the next wizard opens, and if the wizard disposes its pages on closing, the next one receives a dead control. The page is also built when only batch creation is used. A wizard opened after an object has been created, or after its page was disposed, should get a fresh, usable page. Within one wizard, the page and the object-name control must keep belonging together. No page should be built until one is asked for.

The constructor builds a NewObjectWizardPage and stores it in _wizardPage. WizardPage returns that field and ObjectNameControl reads its name control from the same field. Nothing ever assigns the field again, and ObjectCreated has an empty body, so the page made with the factory is the only one it ever hands out.

That causes two separate problems. The first is leftover state: a page that has served one wizard goes into the next with whatever its controls still hold. The second is ownership. A Windows Forms container disposes its child controls when it is disposed, so a wizard that disposes itself after closing takes the page with it. The factory does not notice and offers the disposed control to the next wizard, where using it is likely to throw an ObjectDisposedException.

There is a smaller cost too. Creating a BillMaterialsObject needs no control at all, yet constructing the factory always makes one. For a run that only goes through the batch overload, that is a user-interface object built for nothing, on whatever thread happens to construct the factory. Building the page when it is first asked for fixes this, and it also gives one place where the factory can decide whether the page it holds is still fit to hand out.

The simplest idea would be to return a new page from every read of WizardPage. That breaks the one thing the present code gets right. The wizard probably shows the control from WizardPage and later reads the name through ObjectNameControl; if those came from different pages, the user would type into one box while the framework read another, empty one. So both properties have to go through the same helper, GetWizardPage, and it has to return the same instance for as long as one wizard is running.

The next idea is to clear the field in ObjectCreated, since that call says an object now exists. I do not want to do it there directly. The wizard may still be open when the call arrives, and the framework may still read ObjectNameControl before it closes. Dropping the page at that moment would hand it a blank replacement in the middle of a run. So ObjectCreated only records that the page has been used, and the replacement waits until someone asks for a page and the old one is no longer on show.

To tell whether it is still on show, I ask the page for its form with FindForm and check that form's Visible property. Checking only for a parent would not be enough: a dialog shown modally is hidden on closing, not disposed, so a page can stay parented to a form that nobody sees any more. A page with no form, or with a hidden form, counts as finished once an object has been created. A disposed page counts as finished whether or not anything was created, which covers a cancelled wizard that disposed its contents.

Take a wizard in which the user enters "Parts A", an object is created, and the dialog closes without disposing the page. Under the present lines the next read of WizardPage returns the same control, with "Parts A" still in its name box unless something outside the factory clears it. Under the new lines ObjectCreated sets _wizardPageUsed to true, the next read finds no visible form, and the helper disposes the old page and builds another. The flag goes back to false, so the ObjectNameControl read that follows comes from that same new page.

Now take a wizard that is cancelled and disposed, with no object created. Today the next read of WizardPage returns a control whose IsDisposed is true. With the change the flag is still false, but the IsDisposed check alone is enough, and the caller gets a live page. Calling Dispose on the already disposed page is harmless, so the helper needs no separate branch for it.

One case I leave alone on purpose: a wizard that is cancelled without its page being disposed. Nothing in the factory tells it that the run ended, and a page taken out of its container may only mean that the user looked at another object type and is about to come back. Replacing it then would throw away input during a running wizard. So the old page stays in use there, exactly as today, and the wanted outcome speaks only of a created object or a disposed page.

Batch creation can also lead to ObjectCreated. If no page exists, the method has nothing to mark and still does nothing. If a page exists and its wizard is visible, marking it does no immediate harm, because the visibility check keeps the same instance in place until that wizard has gone. Whether the framework calls ObjectCreated on the same factory instance that supplied the page is something I expect but still have to check; if it did not, the leftover text would remain and only the disposed case would be cured.

Callers keep the same public members and types, and the parameterless constructor stays. What they can notice is that WizardPage may return a different instance in a later wizard, that the old page is disposed when it is replaced, and that a failure while building the page now surfaces on the first property read and not from the constructor. The comments that promise a single instance for the life of the factory become false and have to be rewritten with it.

Tests should pin down that repeated reads of WizardPage return one instance and that ObjectNameControl equals that page's own name control. They should then check that after ObjectCreated a page in a visible form is kept, that once the form is hidden the next read gives a new instance and the old one is disposed, and that disposing the page by itself also leads to a new one. Calling ObjectCreated before any page has been requested should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Supplies the framework's object factory for bill-of-materials objects. Display text, icons,
  * naming and the accepted-parent check come from shared resources or BillMaterialsCommon, and
- * Create returns a fresh BillMaterialsObject. One wizard page is made per factory instance and
- * serves both as the wizard page and as the source of the object-name control.
+ * Create returns a fresh BillMaterialsObject. The wizard page is built when it is first asked for
+ * and serves both as the wizard page and as the source of the object-name control. It is replaced
+ * by a fresh one after it was disposed, or after an object was created and its wizard has closed.
  */
 using System;
 using Evsatro.Resources;
@@ -16,12 +17,10 @@
     public class BillMaterialsObjectFactory : _3S.ElreVia.Core.Objects.IObjectFactory
     {
         /// <summary>
-        /// The page is built here, so WizardPage and ObjectNameControl return the same instance for
-        /// the whole life of the factory.
+        /// Builds no control, so a factory that only serves batch creation never makes a wizard page.
         /// </summary>
         public BillMaterialsObjectFactory()
         {
-            _wizardPage = new NewObjectWizardPage();
         }
 
         public string Description
@@ -58,7 +57,8 @@
 
         public Control ObjectNameControl
         {
-            get { return _wizardPage.ObjectNameControl; }
+            // Taken from the same page that WizardPage returns during one wizard run.
+            get { return GetWizardPage().ObjectNameControl; }
         }
 
         public Type ObjectType
@@ -73,7 +73,7 @@
 
         public Control WizardPage
         {
-            get { return _wizardPage; }
+            get { return GetWizardPage(); }
         }
 
         public bool AcceptsParentObject(IObject parentObject)
@@ -83,7 +83,7 @@
 
         /// <summary>
         /// The batch arguments are ignored, and the result is the same as from the parameterless
-        /// Create.
+        /// Create. No wizard page is needed or built for it.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
@@ -95,10 +95,58 @@
             return new BillMaterialsObject();
         }
 
+        /// <summary>
+        /// Marks the current page as used, so that the next wizard starts with a fresh one. The page
+        /// is not dropped here, because the wizard may still be showing it.
+        /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
+            if (_wizardPage != null)
+            {
+                _wizardPageUsed = true;
+            }
         }
 
-        private NewObjectWizardPage _wizardPage; // Page in the ObjectWizard
+        /// <summary>
+        /// Returns the page of the current wizard run. Builds one if there is none yet or if the
+        /// present one has served its purpose.
+        /// </summary>
+        private NewObjectWizardPage GetWizardPage()
+        {
+            if (_wizardPage != null && IsWizardPageFinished())
+            {
+                NewObjectWizardPage oldPage = _wizardPage;
+                _wizardPage = null;
+                oldPage.Dispose();
+            }
+
+            if (_wizardPage == null)
+            {
+                _wizardPage = new NewObjectWizardPage();
+                _wizardPageUsed = false;
+            }
+
+            return _wizardPage;
+        }
+
+        private bool IsWizardPageFinished()
+        {
+            if (_wizardPage.IsDisposed)
+            {
+                return true;
+            }
+
+            return _wizardPageUsed && !IsWizardPageOnShow();
+        }
+
+        private bool IsWizardPageOnShow()
+        {
+            // A closed modal dialog is only hidden, so having a form is not enough.
+            Form wizard = _wizardPage.FindForm();
+            return wizard != null && wizard.Visible;
+        }
+
+        private NewObjectWizardPage _wizardPage; // Page in the ObjectWizard, null until asked for
+        private bool _wizardPageUsed; // An object was created since the page was built
     }
 }
